When a rule needs every attribute of an ExternalNetworkInjection to be set, the class only answers one member at a time, so the calling code has to run each check and combine the results itself. Give rule code in this class a single answer that names every absent attribute of an injection, so a message can say exactly what to fill in. Existing checks must keep their results.

Each ExternalNetworkInjection predicate looks at one member and returns a bare bool. The comment above the group says so outright: whoever needs several members set must call each predicate and combine the results itself. That invites two mistakes. A long chain of conditions can easily drop one member, and a chain joined with a plain "or" loses the most useful fact, namely which attribute is absent. I want one private method next to the predicates that returns the names of the missing members.

I return a List of strings rather than one combined bool. An empty list already answers whether everything is set, and a filled one gives the text a log message needs, so a bool would only be a weaker form of the same thing. I build it on the existing predicates instead of repeating the null comparisons. The governorSCD predicate catches any exception and returns true, and the file header promises the same for every predicate, so the list and the single checks cannot disagree about what counts as missing. The names come from nameof on the member, so a misspelt or renamed member fails to compile instead of producing a wrong message.

Take an injection where everything is assigned except governorSCD and maxP. Today a caller gets true from two separate calls, false from the other eleven, and has to remember which was which. With the new method it gets a list holding "governorSCD" and "maxP", in that order. A fully assigned injection gives an empty list. For a null injection the governorSCD predicate returns true through its catch block, and by the header's rule the others do too, so the list holds all thirteen names. I keep that rather than throwing or returning null, because it matches how the predicates already treat a missing element. It costs thirteen caught exceptions, which is acceptable for a case that should be rare.

The method stays private, like the predicates around it, because its natural users are the rules in the other parts of this partial class. The main window and the tests go through public entry points such as CheckDynamicsProfile and CheckEquipmentBoundaryProfile, and neither changes what it reports, since no rule uses the list yet. Moving a rule over to it is a separate step, and I still have to check which rules probably want it. List needs System.Collections.Generic, which the file does not import, and both the header and the group comment have to mention the combined answer, or the advice to combine results by hand becomes misleading.

A test should pin down three cases: the empty list for a complete injection, the two names in order for the example above, and thirteen names for null. As the method is private, such a test has to use reflection or wait until a public check relies on it.

@@ -6,9 +6,11 @@
  * controls. Every predicate reads one member of its argument and returns true when that member is
  * null. Any exception raised while reading it is caught and also reported as true, including the
  * one thrown when the argument itself is null. The methods keep no state, so they can be called in
- * any order and any number of times.
+ * any order and any number of times. One further method runs all the external network injection
+ * predicates and returns the names of the members they report as missing.
  */
 using System;
+using System.Collections.Generic;
 using CommonGridModelExchangeStandard;
 
 using System.IO.Compression;
@@ -27,9 +29,33 @@
          { try { return element.reversible == null; } catch (Exception) { return true; }}
 
         /// <summary>
+        /// Returns the names of the ExternalNetworkInjection members that the predicates below
+        /// report as missing, in the order of those predicates. The list is empty when every
+        /// member is set and holds all thirteen names when element is null.
+        /// </summary>
+        private static List<string> GetMissingExternalNetworkInjectionMembers(ExternalNetworkInjection element)
+        {
+            List<string> missing = new List<string>();
+            if (IsExternalNetworkInjectionGovernorSCDMissing(element)) { missing.Add(nameof(element.governorSCD)); }
+            if (IsExternalNetworkInjectionMaxInitialSymShCCurrentMissing(element)) { missing.Add(nameof(element.maxInitialSymShCCurrent)); }
+            if (IsExternalNetworkInjectionMaxPMissing(element)) { missing.Add(nameof(element.maxP)); }
+            if (IsExternalNetworkInjectionMaxQMissing(element)) { missing.Add(nameof(element.maxQ)); }
+            if (IsExternalNetworkInjectionMaxR0ToX0RatioMissing(element)) { missing.Add(nameof(element.maxR0ToX0Ratio)); }
+            if (IsExternalNetworkInjectionMaxR1ToX1RatioMissing(element)) { missing.Add(nameof(element.maxR1ToX1Ratio)); }
+            if (IsExternalNetworkInjectionMaxZ0ToZ1RatioMissing(element)) { missing.Add(nameof(element.maxZ0ToZ1Ratio)); }
+            if (IsExternalNetworkInjectionMinInitialSymShCCurrentMissing(element)) { missing.Add(nameof(element.minInitialSymShCCurrent)); }
+            if (IsExternalNetworkInjectionMinPMissing(element)) { missing.Add(nameof(element.minP)); }
+            if (IsExternalNetworkInjectionMinQMissing(element)) { missing.Add(nameof(element.minQ)); }
+            if (IsExternalNetworkInjectionMinR0ToX0RatioMissing(element)) { missing.Add(nameof(element.minR0ToX0Ratio)); }
+            if (IsExternalNetworkInjectionMinR1ToX1RatioMissing(element)) { missing.Add(nameof(element.minR1ToX1Ratio)); }
+            if (IsExternalNetworkInjectionMinZ0ToZ1RatioMissing(element)) { missing.Add(nameof(element.minZ0ToZ1Ratio)); }
+            return missing;
+        }
+
+        /// <summary>
         /// Each ExternalNetworkInjection predicate that follows examines a single member. A caller
-        /// that needs several of them set has to call each predicate and combine the results
-        /// itself.
+        /// that needs all of them set can use GetMissingExternalNetworkInjectionMembers above
+        /// instead of calling each predicate and combining the results itself.
         /// </summary>
         private static bool IsExternalNetworkInjectionGovernorSCDMissing(ExternalNetworkInjection element)
          { try { return element.governorSCD == null; } catch (Exception) { return true; }}
